The label goes stale whenever something it depends on changes without its owner calling Trigger. Clear one of the two referenced controls and it still shows the old text. Change a state colour and nothing happens, resize the enclosing control and it sits off centre, or set the link text while both controls are filled and it hides the shown value. After its first Trigger, the label should keep itself current when any of these change or when a referenced or enclosing control is swapped, keeping the last enable state given. Existing Trigger calls must keep working, and a disposed label must not stay attached to other controls.

The label's display is a function of several inputs: the text of ExControlToCheck1 and ExControlToCheck2, the enable flag handed to Trigger, the two state colours, the link text, and the width of ExEnclosingControl. Today only Trigger recomputes that function. The three control properties are plain auto-properties, and so are the two colours, so assigning them stores a value and does nothing else. The header comment admits as much: the owner must call Trigger again whenever the external text or enable state changes.

That contract is easy to break, because the owner has to remember it at every point where one of those controls changes. Of all the inputs, only the enable flag is something the label cannot find out for itself. The others are either its own properties or come from WinForms controls that raise events when they change.

A concrete case shows the fault. Say the first control holds "abc", the second holds "x", ExStateLinkText is "Set the name", and the owner has called Trigger(true). The label reads "abc" in the info style. The user then clears the second control. Under the present lines nothing runs, so the label still says "abc", although a value is now missing and the label ought to invite the user to fill it in. With the new lines, the second control's TextChanged reaches OnExternalTextChanged, the state is applied again with the remembered true, and the label becomes "Set the name", underlined in the link colour.

Centring has the same gap. The comment on CenterHorizontally gives enclosing width 200 and label width 81, which puts X at 100 - 40 = 60. If the enclosing control then grows to 300, X stays at 60 today until someone calls Trigger. Once its SizeChanged is followed, the same arithmetic gives 150 - 40 = 110 straight away.

I considered leaving the class alone and having owners wire TextChanged to Trigger. That repeats the same plumbing around every label, and each handler would have to know the current enable flag just to pass it back. Polling on paint or on idle would avoid the events, but it would do the work constantly and change Text at awkward moments. Subscribing inside the property setters puts the knowledge where the references already live.

The setters therefore need backing fields. When a control is replaced, the handler has to come off the previous one before it goes onto the next, otherwise a control that is no longer referenced could keep refreshing the label. FollowText does both halves and accepts null on either side, since a label tied to one control or none is legitimate. If the same control is put in both properties, it is subscribed twice and refreshes twice, which is harmless, and replacing one reference removes only one subscription.

Trigger now splits in two. It records the flag and the fact that it has run, then calls ApplyExternalState, which makes the same UpdatePresence call with the same arguments as before. An owner that calls Trigger gets what it gets today. If an owner also handles TextChanged and calls Trigger from there, the order of the two handlers does not matter: either the label applies the old flag first and the owner's call corrects it, or the owner's flag is already stored and gets reused.

The _isTriggered flag is there for the time before the control exists. Form initialisation assigns properties in whatever order it likes, and reacting to each one could overwrite Text with a half-configured state. So ApplyExternalState returns early until the first Trigger, which OnCreateControl already issues with false. That call still resets the flag to false on creation, so a Trigger(true) made earlier than that is overridden just as it is now, and I leave that rule alone.

ExStateLinkText needs its own treatment because its setter writes Text directly. Before the first Trigger that is right and I keep it. Afterwards, a direct write replaces the first control's text with the link text even while both controls are filled, and it stays wrong until the next Trigger. The setter now stores the value and applies the state instead. With a control missing, Text still becomes the new link text at once. With both filled, the shown value survives. That is a visible difference, and it is intended.

For the resize handler I do not run the whole state again. Only the position depends on the enclosing width, so it calls CenterHorizontally directly, which means that method has to be public within the nested class. The handler also checks that the enclosing control is still set, because a handler running earlier for the same event could have cleared the property. Assigning a new ExEnclosingControl does go through ApplyExternalState, which centres as part of its work.

An enclosing control that sizes itself to its contents deserves a thought, since moving the label may resize it and raise the event again. With its width set to the label's right edge, each pass halves the gap between the two widths, and a label at least as wide as the container goes to X 0. So the sequence settles instead of running on.

Subscriptions create a lifetime problem that did not exist before. A text box or panel that outlives the label would keep it reachable and would keep writing to a disposed control. The Dispose override removes all three handlers before calling the base, and it uses the fields instead of the setters so that nothing is applied to a label that is going away. Removing a handler that is already gone does nothing, so a second Dispose is safe.

Some limits remain. The enable flag still comes only from Trigger, so the header comment now says that this is the one thing the owner must report. A referenced control whose Text changes without raising TextChanged would still need a Trigger call; ordinary text boxes do raise it. A change in the label's own width for another reason, such as a new font, does not recentre it until the next update. The comments that describe when Text is overwritten and who passes the two entries also need to match the new behaviour.

A test should create the label in a form with two text boxes and a panel, then check that clearing and refilling either box switches the text without a Trigger call, and that the link style follows the last flag given. It should resize the panel and check X, set the link text with both boxes filled and expect the first box's text to remain, and swap a referenced box and check that the old one no longer affects the label. Finally it should dispose the label, change the boxes, and confirm that the label's text is not touched.

@@ -2,9 +2,9 @@
  * LinkLabel tied to up to two external controls. When both have text, it shows the first one's
  * text as plain info-colored text. Otherwise it shows its link text, underlined in link color only
  * when Trigger gets true. Clicking focuses whichever referenced control is empty, switching to a
- * configured tab page first. Trigger runs once on control creation with false and must be called
- * again by the owner whenever the external text or enable state changes; it also recenters the
- * label within ExEnclosingControl.
+ * configured tab page first. Trigger runs once on control creation with false. From then on the
+ * label follows the text of the referenced controls, its own ExState properties and the size of
+ * ExEnclosingControl by itself; the owner must call Trigger only when the enable state changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,34 +18,86 @@
         public const string DefaultStateLinkText = "link text";
 
 		#region external control fetchers
-		public Control ExControlToCheck1 {get; set;}
-		public Control ExControlToCheck2 {get; set;}
-		public Control ExEnclosingControl {get; set;}
+		private Control _ExControlToCheck1;
+		public Control ExControlToCheck1 {
+			get {
+				return _ExControlToCheck1;
+			}
+			set {
+				FollowText(_ExControlToCheck1, value);
+				_ExControlToCheck1 = value;
+				ApplyExternalState();
+			}
+		}
+		private Control _ExControlToCheck2;
+		public Control ExControlToCheck2 {
+			get {
+				return _ExControlToCheck2;
+			}
+			set {
+				FollowText(_ExControlToCheck2, value);
+				_ExControlToCheck2 = value;
+				ApplyExternalState();
+			}
+		}
+		private Control _ExEnclosingControl;
+		public Control ExEnclosingControl {
+			get {
+				return _ExEnclosingControl;
+			}
+			set {
+				FollowSize(_ExEnclosingControl, value);
+				_ExEnclosingControl = value;
+				ApplyExternalState();
+			}
+		}
 		public TabControl ExTabControl { get; set; }
 		public TabPage ExTabPage { get; set; }
         #endregion
 
         #region link text/color representing external fetched state
-        public Color ExStateInfoColor { get; set; }
-        public Color ExStateLinkColor { get; set; }
+		private Color _ExStateInfoColor;
+		public Color ExStateInfoColor {
+			get {
+				return _ExStateInfoColor;
+			}
+			set {
+				_ExStateInfoColor = value;
+				ApplyExternalState();
+			}
+		}
+		private Color _ExStateLinkColor;
+		public Color ExStateLinkColor {
+			get {
+				return _ExStateLinkColor;
+			}
+			set {
+				_ExStateLinkColor = value;
+				ApplyExternalState();
+			}
+		}
 		private string _ExStateLinkText;
 		/// <summary>
-		/// Setting this also replaces Text immediately; later Trigger calls may overwrite Text
-		/// while this field keeps the link text.
+		/// Until the first Trigger, setting this also replaces Text immediately. Afterwards Text
+		/// changes only if the link text is what the label currently has to show.
 		/// </summary>
 		public string ExStateLinkText {
 			get {
 				return _ExStateLinkText;
 			}
 			set {
-				this.Text = _ExStateLinkText = value;
+				_ExStateLinkText = value;
+				if (_isTriggered)
+					ApplyExternalState();
+				else
+					this.Text = value;
 			}
 		}
 		#endregion
 		#region text and link color property shadowing
 		/// <summary>
 		/// Hidden from the property grid; UpdatePresence overwrites Text and LinkColor on every
-		/// Trigger.
+		/// Trigger and whenever a followed text or an ExState property changes.
 		/// </summary>
 		[Browsable(false)]
 		public override string Text {
@@ -76,6 +128,11 @@
         #endregion
 
         #region controlling workflow to external text-box based controls
+        // Last value given to Trigger, reused when the label refreshes itself.
+        private bool _isControlEnable;
+        // False until the first Trigger, so that form initialization does not refresh the label.
+        private bool _isTriggered;
+
         public CustomLinkLabelDrivingExternalControls() 
             : base() 
         {
@@ -85,6 +142,35 @@
             // Click fires for a click anywhere on the label, whatever its current link styling.
             Click += OnClickToggle;
         }
+
+        private void FollowText(Control previous, Control next)
+        {
+            if (previous != null)
+                previous.TextChanged -= OnExternalTextChanged;
+            if (next != null)
+                next.TextChanged += OnExternalTextChanged;
+        }
+
+        private void FollowSize(Control previous, Control next)
+        {
+            if (previous != null)
+                previous.SizeChanged -= OnEnclosingSizeChanged;
+            if (next != null)
+                next.SizeChanged += OnEnclosingSizeChanged;
+        }
+
+        private void OnExternalTextChanged(object ob, EventArgs e)
+        {
+            ApplyExternalState();
+        }
+
+        private void OnEnclosingSizeChanged(object ob, EventArgs e)
+        {
+            // only the position depends on the enclosing size, text and colors stay as they are
+            if (_isTriggered && _ExEnclosingControl != null)
+                LinkProcessor.CenterHorizontally(this, _ExEnclosingControl);
+        }
+
         private void OnClickToggle(object ob, EventArgs e)
 		{
             // Control 2 is focused before control 1, so when both are empty control 1 ends with
@@ -119,15 +205,38 @@
             // make sure the user is alerted "fast" when eventual text-box is empty
 	        Trigger(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // the followed controls may outlive the label, so detach from their events
+                FollowText(_ExControlToCheck1, null);
+                FollowText(_ExControlToCheck2, null);
+                FollowSize(_ExEnclosingControl, null);
+            }
+
+            base.Dispose(disposing);
+        }
         
 	    /// <summary>
 	    /// isControlEnable only matters when a referenced control is missing or empty; it picks the
-	    /// underlined link style over the plain info style.
+	    /// underlined link style over the plain info style. The value is kept for later refreshes.
 	    /// </summary>
 	    public void Trigger(bool isControlEnable)
 		{
+			_isControlEnable = isControlEnable;
+			_isTriggered = true;
+			ApplyExternalState();
+		}
+
+		private void ApplyExternalState()
+		{
+			if (!_isTriggered)
+				return;
+
 			LinkProcessor
-                .UpdatePresence(this.ExEnclosingControl, this, isControlEnable, new Control[] { this.ExControlToCheck1, this.ExControlToCheck2 });
+                .UpdatePresence(this.ExEnclosingControl, this, _isControlEnable, new Control[] { this.ExControlToCheck1, this.ExControlToCheck2 });
 		}
         
 		static class LinkProcessor
@@ -136,7 +245,7 @@
 			{
 				bool presenceFound;
                 // A null control or empty text counts as missing, so presence needs every control
-                // to have text. Trigger always passes two entries.
+                // to have text. ApplyExternalState always passes two entries.
                 if (textControls == null || textControls.Length == 0)
 			        presenceFound = false;
                 else
@@ -175,7 +284,7 @@
                     CenterHorizontally(label, enclosingControl);
 			}
 
-            private static void CenterHorizontally (Control enclosed, Control enclosing)
+            public static void CenterHorizontally (Control enclosed, Control enclosing)
             {
                 // Example: enclosing width 200 and label width 81 give X = 100 - 40 = 60; a label
                 // at least as wide as the container goes to X 0. Y is kept.
